The PIN popup lets the player press resend as often as they like, with nothing to show that a new PIN is on its way. Each press fires another request at once. For the "EC" location each press also puts one more "0" in front of the phone, so later requests carry a wrong number.

After a resend, the button should stay locked for thirty seconds and count the remaining seconds down on its label, even if a PIN is checked or refused meanwhile. The leading "0" should be added only once. The first resend and all existing callers should work as before.

The resend handler today does two things: it calls validadteCountry and then invokes OnResendPinCode with the stored ddd and phone. Nothing there touches the button, so as long as the popup stays open a second press does exactly the same again. A PIN that travels by text message takes a while to arrive, and an impatient player who sees no reaction will press repeatedly. Each press is another request, and probably another message, with no hint as to which PIN counts.

The second press is also not the same request as the first. validadteCountry writes its result back into the phone field, and for "EC" it prepends "0" unconditionally. With a stored phone of "987654321", the first resend passes "0987654321", which is the intended number. The second passes "00987654321", and the third has three zeros. CorrectPhone goes through the same method, so pressing it after a resend hands back a number with one zero too many as well.

I treat both as one piece of work, because they are the two ways in which resending more than once goes wrong. A wait between presses alone would still send a wrong number on the second attempt, only later. Fixing the prefix alone would leave the player free to fire off a burst of requests. What is wanted is a resend button that can be used several times and does the right thing each time.

For the wait I choose thirty seconds, held in a constant, and I let it begin with a press of resend and not when the popup opens. A player whose first PIN never arrived can therefore still ask for another immediately, as now. Starting the wait in SetupPopup would also mean starting a coroutine there, and that fails on an inactive object. At the moment of a click the popup is necessarily active, so the handler is the safe place to start it.

The time source matters more than usual here, because the player may well leave the game to read the message and then come back. I store the moment at which resend becomes available, measured with Time.realtimeSinceStartup, and derive the remaining seconds from it. Subtracting one from a counter after each WaitForSeconds would depend on the time scale and on frames actually running. With a stored moment, the countdown simply shows the right value on the first frame after the return.

The harder part is that the resend button already has another reason to be locked. Submit disables its collider while the PIN is being checked, and OnError enables it again. If the countdown switched the collider by itself, it could unlock resend in the middle of a check, which the comment in Submit says must not happen. Conversely, the present OnError would unlock the button in the middle of a countdown, and a refused PIN would become a way around the wait.

So I keep the two reasons as separate state, a checkingPin flag and the stored moment, and let a single method, RefreshResendButton, decide from both. The collider is enabled only when no check is running and no seconds are left. Submit sets the flag and refreshes, OnError clears the flag and refreshes, and the countdown refreshes every frame. No path writes the resend collider directly any more, so the order of events does not matter.

An example makes this concrete. Say resend is pressed at 100.0 seconds, so it becomes available at 130.0. A PIN is submitted and refused, and OnError runs at 112.4. Today the button is live at that point. With the new lines 17.6 seconds remain, which round up to 18, so the button stays locked and its label ends in "(18)". If the check instead lasts until 135, the label loses its number at 130 but the button stays locked until OnError arrives.

The label is built from the same "ResendPinCode" text, kept in a field, with the seconds appended in brackets. That needs no new localised string, which would have to exist in every language before this could ship. I assign the label only when the text differs, since the refresh runs each frame while the number changes once a second. Whether the button has room for the extra characters in the longest translation still has to be checked in the prefab.

For the prefix I considered making validadteCountry return a number without storing it. It is public and returns nothing, so other code may call it, and I prefer to leave its signature and its effect on the stored phone alone. A check for a leading "0" would be wrong in a different way: it would change the first request for a phone that already starts with a zero. A flag that records that the prefix has been added gives the same first result as today and makes later calls harmless.

All of this state has to be cleared when the popup is set up, because a reused instance would otherwise carry an old wait, or a flag saying that a new phone already has its prefix. SetupPopup therefore resets the moment, the checking flag and the prefix flag beside the place where it writes the resend label. If a countdown is still running then, it finds no seconds left on its next frame and ends by itself, so I need no StopCoroutine. WindowsManager calls SetupPopup with the ddd, the phone and four callbacks, and that call stays valid.

In the handler the wait starts before the callback is invoked. The callback may close the popup, and starting a coroutine on a deactivated object would then fail. It may also report an error synchronously, and with this order OnError already sees the wait and respects it. If the caller answers a resend by opening a fresh popup, that one starts without a wait; how the caller behaves there still has to be checked. The class is probably a MonoBehaviour through its base, which StartCoroutine requires.

One consequence deserves mention. OnError receives only a message, so it cannot tell a refused PIN from a failed resend. If callers also use it for the latter, the player waits out the remaining seconds before trying again. I accept that, since a thirty second delay is mild and lifting the wait on any error would defeat it. The comments on OnError and at the top of the file promise that everything is unlocked, so both have to name this exception.

A test should pin down a few sequences. For "EC" with "987654321", two resends followed by a phone correction must all pass "0987654321", and another location must pass the phone unchanged. Straight after a resend the collider is off and the label carries a number; after thirty seconds the collider is on and the plain text is back. OnError during the wait must leave resend locked while the correct-phone button is enabled, and a wait that ends during a check must not unlock it. A new SetupPopup must clear the wait.

@@ -3,7 +3,8 @@
  * back and correct the phone or to ask for a resend, and both pass the stored ddd and phone.
  * Submit checks only the length. On success it locks the input and the other buttons, shows the
  * waiting sprite, logs an analytics event and calls OnSubmit. The caller reports a failure through
- * OnError, which unlocks everything.
+ * OnError, which unlocks everything except a resend button that is still counting down.
+ * Each resend locks the resend button for a while and counts the seconds down on its label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
 	/// </summary>
 	private string ddd;
 	private string phone;
+	
+	/// <summary>
+	/// How long the resend button stays locked after each resend.
+	/// </summary>
+	private const float ResendCooldownSeconds = 30f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the resend button may be used again; 0 means no wait.
+	/// </summary>
+	private float resendAvailableAt;
+	
+	/// <summary>
+	/// Localized resend label without the countdown.
+	/// </summary>
+	private string resendText;
+	
+	/// <summary>
+	/// True from a successful Submit until OnError.
+	/// </summary>
+	private bool checkingPin;
+	
+	/// <summary>
+	/// True once validadteCountry has changed the stored phone.
+	/// </summary>
+	private bool countryPrefixAdded;
 		
 	public void SetupPopup(string ddd, string phone, System.Action<string> submitCallback, System.Action<string, string> correctPhoneCallback, System.Action<string, string> resendPinCodeCallback, System.Action closeCallback)
 	{
@@ -61,7 +87,13 @@
 		_submitButtonLabel.text = LocationProvider.Instance.GetString("Subscribe");
 		_bottomText.text = LocationProvider.Instance.GetString("DidNotReceivedPinCode");
 		_correctPhoneButtonLabel.text = LocationProvider.Instance.GetString("CorrectPhoneNumber");
-		_resendButtonLabel.text = LocationProvider.Instance.GetString("ResendPinCode");
+		resendText = LocationProvider.Instance.GetString("ResendPinCode");
+		
+		// A reused popup must not keep the wait or the phone prefix of its last use.
+		resendAvailableAt = 0f;
+		checkingPin = false;
+		countryPrefixAdded = false;
+		RefreshResendButton();
 		
 		_errorMessage.gameObject.SetActiveRecursively(false);
 		
@@ -98,7 +130,8 @@
 			// PIN is being checked.
 			_input.enabled = false;
 			_correctPhoneButton.collider.enabled = false;
-			_resendPinButton.collider.enabled = false;
+			checkingPin = true;
+			RefreshResendButton();
 			
 			_errorMessage.gameObject.SetActiveRecursively(false);
 			
@@ -123,7 +156,7 @@
 	
 	private void CorrectPhone()
 	{
-		// For "EC" this changes the stored phone field itself before passing it on.
+		// For "EC" this changes the stored phone field itself, once, before passing it on.
 		validadteCountry();
 		OnCorrectPhone(ddd, phone);
 	}
@@ -131,19 +164,63 @@
 	private void ResendPinCode()
 	{
 		validadteCountry();
+		
+		// Started before the callback, which may close the popup or report an error right away.
+		resendAvailableAt = Time.realtimeSinceStartup + ResendCooldownSeconds;
+		StartCoroutine(CountDownResend());
+		
 		OnResendPinCode(ddd, phone);
 	}
 	
 	/// <summary>
+	/// Keeps the resend button up to date until the wait is over. Real time is used, so the wait
+	/// does not depend on the time scale.
+	/// </summary>
+	private IEnumerator CountDownResend()
+	{
+		while (ResendSecondsLeft() > 0)
+		{
+			RefreshResendButton();
+			yield return null;
+		}
+		
+		RefreshResendButton();
+	}
+	
+	private int ResendSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(resendAvailableAt - Time.realtimeSinceStartup));
+	}
+	
+	/// <summary>
+	/// The only place that locks or unlocks the resend button: it is usable when no PIN is being
+	/// checked and no wait is running.
+	/// </summary>
+	private void RefreshResendButton()
+	{
+		int secondsLeft = ResendSecondsLeft();
+		
+		_resendPinButton.collider.enabled = !checkingPin && secondsLeft == 0;
+		
+		string label = secondsLeft > 0 ? resendText + " (" + secondsLeft + ")" : resendText;
+		if (_resendButtonLabel.text != label)
+		{
+			_resendButtonLabel.text = label;
+		}
+	}
+	
+	/// <summary>
 	/// Unlike the invalid-PIN path, this restores every button and the close button, and hides the
-	/// waiting sprite.
+	/// waiting sprite. A resend button that is still counting down stays locked until it is done.
 	/// </summary>
 	public override void OnError(string errorMessage)
 	{
 		_input.enabled = true;
 		_submitButton.collider.enabled = true;
 		_correctPhoneButton.collider.enabled = true;
-		_resendPinButton.collider.enabled = true;
+		
+		checkingPin = false;
+		RefreshResendButton();
 		
 		_errorMessage.text = errorMessage;
 		
@@ -155,11 +232,12 @@
 	
 	/// <summary>
 	/// Prepends "0" to the stored phone when the location code is "EC"; other locations leave it
-	/// unchanged.
+	/// unchanged. Further calls do nothing until SetupPopup stores a new phone.
 	/// </summary>
 	public void validadteCountry(){
-		if(LocationProvider.Instance.CurrentContentLocation.LocationCode.Equals("EC")){
+		if(!countryPrefixAdded && LocationProvider.Instance.CurrentContentLocation.LocationCode.Equals("EC")){
 			phone = "0"+phone;
+			countryPrefixAdded = true;
 		}
 	}
 }
